An enum entry can only be built from three separate arguments, and it has no text form of its own. Anyone who wants to keep entry definitions in a text file or a test has to write the splitting and formatting by hand. An entry should be able to give itself as one line, `S1 := 0`, followed by a comma and the key when the key differs from the identifier, and to be created from such a line. Text that does not fit should fail with a format error quoting it. Existing construction and stored data must stay as they are.

Today an `EnumEntry` gets its content through a constructor that takes identifier, value and key as separate arguments. The class offers the parts back as properties, but nothing that treats the entry as a whole. A caller holding the text `S1 := 0` has to find the separator, trim the identifier, convert the number and decide what to pass as key. That last decision is easy to get wrong, because the constructor treats null and an empty string differently: only null makes the identifier the key.

The form itself is not something I need to invent. The template already prints its entries as identifier, `:=` and the decimal value, so I take the same shape for the single entry. What that listing lacks is the key, and without it an entry whose key differs from its identifier could not be rebuilt. I therefore append a comma and the key, but only when the key carries information. `S1 := 0` stays the whole text for the common case.

I put both directions on the entry and not on the template. The entry owns the three parts and the rule for a missing key, so the reader can simply hand null to the existing constructor when there is no comma, and the fallback stays in one place. Reading is a static method beside the constructors, since it is another way of creating an entry. Writing is an ordinary method that works on the fields. The two separators become private constants that both methods share, so they cannot drift apart.

For `S1 := 0` a caller today must end up calling the constructor with `S1`, 0 and null. With the new method the text alone gives identifier `S1`, value 0 and key `S1`, and writing that entry gives `S1 := 0` again. For `Low := -5, Text, low` the result is identifier `Low`, value -5 and key `Text, low`. The first comma after the separator ends the value, and everything behind it belongs to the key, so a key may contain further commas.

The empty key deserves care, because the constructor keeps it as given. `S1 := 0,` has a comma with nothing after it, so it yields an empty key and not the fallback. Writing an entry with an empty key gives the comma and a space at the end, which reads back to the same empty key. An entry from the parameterless constructor may hold a null key, and in that case the writer leaves the key out.

Malformed text should fail where it is read. `S1 = 0` has no `:=`, ` := 5` has a blank identifier and `S1 := x` has no number; all three raise a `FormatException` that quotes the text. A number too large for a `long` ends the same way, since the conversion reports failure without distinguishing the reason. A null argument raises `ArgumentNullException`. Numbers are read and written with the invariant culture, so a file written on one machine reads the same on another.

Some limits follow from the form. White space around each part is trimmed, so an identifier or key that begins or ends with a blank does not survive the round trip, nor does an identifier that itself contains `:=`. I accept that instead of adding quoting, which would make the simple line harder to write, and I say so in the comment. A thousands separator is also a trap: `S1 := 1,000` reads as value 1 with key `000`, because the comma always starts the key.

Stored data is not touched. I add constants and methods but no instance field, so there is nothing new to serialize or duplicate, and the storage version stays where it is. The constructors and the three properties keep their behaviour, so the template's way of adding entries gives what it gives now. The file needs imports for the exception, comparison and culture types, and its header and class comments should mention the text form.

Tests should pin the round trip for a key equal to the identifier, a different key, an empty key and a key with commas, each with a negative value among them. They should also check that extra or missing blanks around the separators make no difference, that `long.MinValue` and `long.MaxValue` survive, and that each malformed example above raises the format error with the offending text in its message.

@@ -1,12 +1,16 @@
 /*
  * Holds one enum entry: an identifier, its numeric value and the key used to find a localized
  * display name. EnumValueTemplate keeps these entries in a list and searches them by identifier or
- * by value.
+ * by value. An entry can also be written as one line of definition text and read back from it.
  */
+using System;
+using System.Globalization;
+
 namespace PELTELOR.ElreVia.CommonUtility.GenericValue
 {
 	/// <summary>
 	/// Entry of an enum value template: identifier, numeric value and localization key.
+	/// Its definition text is "S1 := 0", or "S1 := 0, Key" when the key is not the identifier.
 	/// </summary>
 	#region AttributesOfClass
 	[PELTELOR.ElreVia.Core.Components.TypeGuidAttribute("{4185E6DA-1717-44c9-B705-102861764479}")]
@@ -14,6 +18,12 @@
 	#endregion
 	public class EnumEntry : PELTELOR.ElreVia.Core.Objects.GenericObject2
 	{
+		#region Constants
+		// Stands between identifier and value in the definition text.
+		private const string VALUE_SEPARATOR = ":=";
+		// Stands between value and key in the definition text.
+		private const char KEY_SEPARATOR = ',';
+		#endregion
 		#region Attributes
 		/// <summary>
 		/// Compared with input text by the template's comparer, which ignores case by default.
@@ -55,6 +65,33 @@
 			_lValue = Value;
 			_stKey = Key;
 		}
+		/// <summary>
+		/// Creates an entry from its definition text. White space around each part is ignored;
+		/// without a key part the identifier is used as key.
+		/// </summary>
+		//================================================================================
+		public static EnumEntry FromDefinition(string stDefinition)
+		{
+			if (stDefinition == null)
+				throw new ArgumentNullException("stDefinition");
+			int iValue = stDefinition.IndexOf(VALUE_SEPARATOR, StringComparison.Ordinal);
+			if (iValue < 0)
+				throw new FormatException("Invalid enum entry definition: " + stDefinition);
+			string stIdentifier = stDefinition.Substring(0, iValue).Trim();
+			string stValue = stDefinition.Substring(iValue + VALUE_SEPARATOR.Length);
+			string stKey = null;
+			// The first comma ends the value; the key itself may contain more of them.
+			int iKey = stValue.IndexOf(KEY_SEPARATOR);
+			if (iKey >= 0)
+			{
+				stKey = stValue.Substring(iKey + 1).Trim();
+				stValue = stValue.Substring(0, iKey);
+			}
+			long lValue;
+			if (stIdentifier.Length == 0 || !long.TryParse(stValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+				throw new FormatException("Invalid enum entry definition: " + stDefinition);
+			return new EnumEntry(stIdentifier, lValue, stKey);
+		}
 		#endregion
 		#region Properties
 		//================================================================================
@@ -73,6 +110,21 @@
 			get { return _stKey; }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns the definition text that FromDefinition reads. Outer white space of a part and an
+		/// identifier containing ":=" are not preserved when the text is read back.
+		/// </summary>
+		//================================================================================
+		public string ToDefinition()
+		{
+			string stDefinition = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:d}", _stIdentifier, VALUE_SEPARATOR, _lValue);
+			// A key equal to the identifier is left out, reading the text restores it.
+			if (_stKey != null && _stKey != _stIdentifier)
+				stDefinition += KEY_SEPARATOR + " " + _stKey;
+			return stDefinition;
+		}
+		#endregion
 	} // end of EnumEntry
 
 } // end of GenericValue
